Charge loads in the billing menu can overlap. Pressing refresh while charges are still loading starts a second load that fills the same collection. The first one to finish can then give rows duplicated charges and hide the progress display while the other is still working, and a failure can discard charges the other load has fetched.

Only one load should run at a time. Requests made meanwhile should wait, be combined without repeated ids, and start afterwards, even after a failure. Rows still waiting must not be marked Completed early. A failed load should also clear its progress display.

LoadChargesInBatches starts work unconditionally. It sizes the progress display, calls RunChargeLoadAsync and overwrites loadTask with the new continuation. Nothing there asks whether an earlier load is still going, so a refresh followed by another request simply produces two pipelines on the thread pool. I know this method is called from several parts of the menu as well as from the refresh handler, so overlap does not need an exotic sequence of clicks.

The trouble is that everything a load produces is shared. The header comment says loaded charges collect in the pendingCharges bag, and there is one such bag for the form. OnChargesLoaded treats whatever is in it as the result of the load that just ended, distributes it to matching rows and swaps in an empty bag. With two loads in flight that assumption is false: the bag holds all of the first result plus whatever part of the second has arrived.

Take order 7 with two charges, C1 and C2, requested by both loads. If both fetches have landed when the first load completes, the filter on pendingCharges returns C1, C2, C1, C2, and the row gets four charges. The bag is then replaced, so when the second load completes there may be nothing left for order 7, its id is not among the distinct order numbers, and the row keeps the four. With the loads run one after the other, the first completion assigns C1 and C2, the bag is emptied, and the second completion assigns its own C1 and C2. The row never has more than two.

The failure path has the mirror problem. OnLoadCompleted2 also exchanges the bag for an empty one, which is right for a load that failed, but with an overlap it throws away charges the healthy load has already delivered. The display suffers too: the first successful completion hides messageLabel and progressBar and turns off edit mode while the other load is still fetching.

I considered giving each load its own bag, which would also separate the results. It would mean passing the bag through BatchLoadClosure and the code that adds to pendingCharges, and it still leaves two loads competing for one label, one bar, one edit flag and one loadTask. Ignoring a request while a load is active is simpler, but it loses ids the active load may not cover, and it makes refresh silently do nothing. Cancelling the active load would need support in the pipeline that I would have to check for. Queuing fits the shared state as it stands.

So LoadChargesInBatches keeps its name and signature and becomes the gate. When no load is active it starts one immediately, as today. Otherwise it merges the ids into queuedCaseIds. Union keeps first-seen order and drops repeats, so a waiting request for 3 and 5 followed by one for 5 and 9 becomes a single load of 3, 5 and 9. It also builds a new list, so a caller that later changes its collection does not affect the waiting request, and a list already handed to a running pipeline is never mutated.

I do not subtract ids the active load is already fetching. A refresh asks for data as of now, and the active load may have read that order before it changed. Fetching it again is the point of the request. An empty request made during a load adds nothing, and no extra run follows; an empty request made while idle still starts a load as it does today.

For the gate I use a boolean, not the IsLoading property. That property dereferences loadTask, and whether the field has a value before the first load would still have to be checked. The flag is set only after the scheduler has been obtained, because FromCurrentSynchronizationContext can throw on a thread without a context. Setting it earlier would leave the form believing forever that a load is active. The flag and the queue are touched only on the UI thread, which the method's comment already requires, so no lock is needed.

The continuation now wraps OnLoadCompleted in a try/finally. The next load must not begin until the completion handler has dealt with the bag, and it must begin even if that handler throws or the load has failed, since the waiting request is independent of the earlier one. If something inside the handler itself asks for a load, the flag is still up, so the ids are queued and picked up immediately after the handler returns.

IsLoading needs no new logic. While the wrapper runs, loadTask is the very continuation being executed, so it is not complete; before it ends, starting the queued load replaces loadTask with the next one. The property therefore reads true without a gap across the whole chain. Any code that waits for IsLoading to clear, such as closing logic, probably just waits a little longer, and that deserves a check. If the form is gone by the time a load ends, the queued ids are dropped: progressBar.IsDisposed tells me there is nothing left to display into.

Row status needs care. Refresh marks rows as pending again and then asks for its reload. If that reload is waiting, the active load's completion would currently set those rows to Completed, although the user's latest request has not been answered, and a later failure would leave them looking finished. I still attach the charges, because showing something early is useful and avoids starving rows when someone refreshes repeatedly. I only hold back the Completed status for rows whose id is queued, using the existing InvoiceIdListFilter. The next load sets it when it returns charges for them.

The failure handler turns off edit mode but does not hide the label or the bar. That is awkward by itself, and worse once another load may follow, because a small follow-up load probably does not reset a bar left over from a large one. I put the three display steps in one helper, ResetLoadDisplay, used by both outcomes. In the failure case it runs after the error is handed to ShowError, which keeps the existing order. After a success with work waiting, the display is hidden and set up again in the same UI callback, so I expect little or no visible flicker.

Tests should pin down the ordering rather than the controls. With a load held open, a second and third request must start no pipeline, and releasing the first must start exactly one load with the merged ids. A row requested by both loads must end with each charge once, keep its pending status after the first completion and be Completed after the second. A faulted first load must still be followed by the queued one, with the label and bar hidden when nothing is waiting.

Callers notice three things: a request made during a load finishes later than it would have, several such requests share one run, and a failed load no longer leaves its progress display on screen. A request made while nothing is loading goes through the same steps as before. The comments on the refresh handler, the load status property and the completion handlers need to say this, since the old wording implies each request runs at once.

@@ -6,6 +6,9 @@
  * synchronization context. Loaded charges collect in the shared pendingCharges bag. When loading
  * finishes, that bag is distributed to matching rows and swapped for an empty one, and the load
  * task is kept in loadTask for IsLoading.
+ * Because the bag and the progress display are shared, only one load runs at a time. Ids requested
+ * during a load wait in queuedCaseIds and are loaded together once the active load has finished,
+ * whether it succeeded or failed.
  */
 using Castle.Core.Internal;
 using DevExpress.XtraBars;
@@ -60,17 +63,89 @@
         }
 
         /// <summary>
+        /// Case ids requested while a load was active, in request order and without repeats. Used
+        /// only on the UI thread, so it needs no lock.
+        /// </summary>
+        private List<int> queuedCaseIds = new List<int>();
+
+        /// <summary>
+        /// True from the start of a load until its completion handler has returned. Used only on
+        /// the UI thread.
+        /// </summary>
+        private bool chargeLoadActive;
+
+        /// <summary>
+        /// Starts a load at once when none is active. Otherwise the ids wait for the active load,
+        /// because two loads at the same time would mix their charges in pendingCharges. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void LoadChargesInBatches(ICollection<int> casesId)
+        {
+            if (chargeLoadActive)
+            {
+                QueueChargeLoad(casesId);
+                return;
+            }
+
+            StartChargeLoad(casesId);
+        }
+
+        /// <summary>
+        /// Merges the ids into the waiting request. Ids of the active load are kept as well, since
+        /// asking for them again means their charges should be read again.
+        /// </summary>
+        private void QueueChargeLoad(IEnumerable<int> casesId)
+        {
+            // A new list is built each time, so a list handed to a pipeline is never modified.
+            queuedCaseIds = queuedCaseIds.Union(casesId).ToList();
+        }
+
+        /// <summary>
         /// Must run on a thread with a synchronization context, because
         /// FromCurrentSynchronizationContext captures it so the continuation can touch controls.
         /// </summary>
-        private void LoadChargesInBatches(ICollection<int> casesId)
-        {
-            var itemsCount = casesId.Count;
-            SetProgressMaximum(itemsCount);
-            
+        private void StartChargeLoad(ICollection<int> casesId)
+        {
+            SetProgressMaximum(casesId.Count);
+
+            // Obtained before the load counts as active: this call throws without a context, and
+            // the flag would then never be cleared.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            chargeLoadActive = true;
+
             // The stored task is the continuation, so IsLoading stays true until the completion
             // handler has also run.
-            loadTask = RunChargeLoadAsync(casesId, true).ContinueWith(OnLoadCompleted, TaskScheduler.FromCurrentSynchronizationContext());
+            loadTask = RunChargeLoadAsync(casesId, true).ContinueWith(FinishChargeLoad, uiScheduler);
+        }
+
+        /// <summary>
+        /// Runs the completion handler and then starts the waiting request, also when the load
+        /// failed or the handler throws.
+        /// </summary>
+        private void FinishChargeLoad(Task task)
+        {
+            try
+            {
+                OnLoadCompleted(task);
+            }
+            finally
+            {
+                chargeLoadActive = false;
+                StartQueuedLoad();
+            }
+        }
+
+        /// <summary>
+        /// Loads all waiting ids in one go. They are dropped when the form has been disposed in
+        /// the meantime.
+        /// </summary>
+        private void StartQueuedLoad()
+        {
+            if (queuedCaseIds.Count == 0) return;
+            var casesId = queuedCaseIds;
+            queuedCaseIds = new List<int>();
+            if (progressBar.IsDisposed) return;
+            StartChargeLoad(casesId);
         }
 
         /// <summary>
@@ -143,7 +218,8 @@
         /// <summary>
         /// Distributes the collected charges: selected rows whose id appears among the distinct
         /// charge order numbers get their matching charges, are flagged as loaded and Completed,
-        /// and each charge is linked to its parent row.
+        /// and each charge is linked to its parent row. Rows that wait for another load get the
+        /// charges too, but are not set to Completed yet.
         /// </summary>
         private void OnChargesLoaded(Task completedTask)
         {
@@ -151,6 +227,7 @@
             {
                 Ids = pendingCharges.Select(DelegateCache.Instance.ChargeOrderNumber).Distinct()
             };
+            var queuedFilter = new InvoiceIdListFilter { IdList = queuedCaseIds };
             // ToArray fixes the matching rows before they are modified in the loop.
             foreach (var item in invoiceSource.GetSelectedRows3().Where(loadClosure.MatchesId).ToArray())
             {
@@ -158,7 +235,11 @@
                 var charges = pendingCharges.Where(linker.MatchesOrderId).ToList();
                 item.Charges = charges;
                 item.LoadCharges = true;
-                item.OrderJobStatus = OrderRequisitionStatus.Completed;
+                // The latest request for a queued row is still unanswered.
+                if (!queuedFilter.ContainsId(item))
+                {
+                    item.OrderJobStatus = OrderRequisitionStatus.Completed;
+                }
                 charges.ForEach(linker.LinkParent);
             }
 
@@ -166,12 +247,7 @@
             // Atomically puts an empty bag in place so the next load starts with no leftover
             // charges.
             var localAsync = Interlocked.Exchange(ref pendingCharges, newCharges);
-            if (chargeSource.IsEditing)
-            {
-                chargeSource.IsEditing = false;
-            }
-            messageLabel.Visible = false;
-            progressBar.Visible = false;
+            ResetLoadDisplay();
             invoiceSource.SaveLayout();
 
             UpdateChargeChecksums(null);
@@ -181,8 +257,8 @@
         }
 
         /// <summary>
-        /// Puts pending rows back into a load request, empties pendingCharges and shows the task's
-        /// error through the UI helper.
+        /// Puts pending rows back into a load request, empties pendingCharges, shows the task's
+        /// error through the UI helper and clears the progress display.
         /// </summary>
         private void OnLoadCompleted2(Task task)
         {
@@ -191,10 +267,21 @@
             var charges = new ConcurrentBag<ChargeClientPatientDTO>();
             var localAsync = Interlocked.Exchange(ref pendingCharges, charges);
             InvokeOnUiThread3(reporter.ShowError);
+            ResetLoadDisplay();
+        }
+
+        /// <summary>
+        /// Ends edit mode on chargeSource and hides the label and the bar, so that a following
+        /// load starts from a clean display whatever the outcome of this one.
+        /// </summary>
+        private void ResetLoadDisplay()
+        {
             if (chargeSource.IsEditing)
             {
                 chargeSource.IsEditing = false;
             }
+            messageLabel.Visible = false;
+            progressBar.Visible = false;
         }
 
         private void SelectPendingInvoices()
@@ -219,7 +306,8 @@
 
         /// <summary>
         /// Marks the selected rows that appear in the grid's id list as pending again, clears the
-        /// charge grid, then reloads that same id list.
+        /// charge grid, then reloads that same id list. While another load is active the reload
+        /// waits for it, and the rows stay pending until the reload has brought their charges.
         /// </summary>
         private void OnRefreshClicked(object sender, ItemClickEventArgs e)
         {
@@ -233,7 +321,8 @@
         }
 
         /// <summary>
-        /// Reads loadTask, which is assigned when a load is started.
+        /// Reads loadTask, which is assigned when a load is started. A queued load replaces it
+        /// before the previous continuation ends, so this stays true until the queue is empty.
         /// </summary>
         private bool IsLoading
         {
